Pressing Post Score on the result screen never posts anything: the player is asked to sign in, the outcome is logged, and the score goes nowhere. Make the button send the finished game's total to the leaderboard and the cloud save, signing in first only when needed. A result should go up at most once, and the screen must keep drawing normally afterwards. The button should read "Posting Score..." during sign-in and "Sign-in Failed, Retry" after a refusal, when another press tries again. Presses before a result arrives should not start a sign-in.

The Post Score button calls AuthenticateAndPostScore, and despite its name that method only authenticates. It hands OnAuthenticatedPostScore to Social.localUser.Authenticate, and that callback writes "Authenticated: Success" or "Authenticated: Fail" to the log and ends. The comment beside the call admits as much: no score is posted on this path. PostScore, the method that really submits to the leaderboard and the cloud save, is never reached from this button.

Take a game worth 3000 points and a player whose sign-in succeeds. Under the present lines the log gets its success message, neither SubmitScoreToGlobalLeaderboard nor SaveCloudScore is called, and the label still reads "Post Score". The player has no sign that nothing happened, and pressing again only repeats the sign-in. With the new lines the same press ends with 3000 going to both calls and the label reading "Score Posted...".

The obvious repair is to call PostScore from the callback when success is true. On its own that trades one fault for a worse one. PostScore finishes by setting ResultManagerInstance.gameResult to null, while Draw calls Ranked() on that same shared object to draw the stars, and reads footprintsPlayed from it in the achievement rows. The first frame after a successful post would throw a null reference, and so would every later one.

One way out is to stop clearing the shared result. I prefer not to, because the comment in PostScore treats the clearing as intended behaviour, and code elsewhere probably relies on finding null there once a score has gone up. The screen is the part that needs the data for longer, so the screen should hold its own reference. OnGameResult already reads the shared result to compute scoreToAdd, which makes it the natural moment to keep it, in scoredResult.

I could use the existing gameResult field instead, since it holds the event's argument. But OnGameResult carefully takes the total from the shared object and not from that argument, and these lines do not promise that the two are the same instance. Keeping the shared reference means the rank and the posted total come from exactly the object they come from today, so this fix does not quietly change either.

Before a result arrives, Draw already asks the shared result for its rank, with gotResult still false. I keep that through ShownResult, which returns the captured result once gotResult is true and the shared one until then. Drawing before the event therefore behaves as it does now, and only the period after it stops depending on the shared field. Draw reads the property once, before the stars, and uses that value for the achievement rows too.

Once the button really posts, repeated presses matter. Today a second press merely signs in again; with a working post it could submit the same total twice. A small PostState covers this: Ready, Waiting, Failed and Posted. AuthenticateAndPostScore ignores a press while Waiting or Posted, and PostScore itself returns if the state is already Posted, because another sign-in handler in this class also ends by calling it.

Asking for a sign-in when the user already has one is needless, so the method checks Social.localUser.authenticated and posts straight away in that case. Otherwise it moves to Waiting before calling Authenticate. That order matters because a platform may invoke the callback before Authenticate returns. If Waiting were set afterwards, such a callback would find the state not yet Waiting and do nothing beyond logging, and the button would then stay locked until Activate runs again.

Now take the 3000 point game with the sign-in refused. At present the log says "Fail" and the label does not move. Under the new lines OnAuthenticatedPostScore sets Failed, nothing is submitted, the shared result is left alone and the button reads "Sign-in Failed, Retry". Since Failed is not one of the states that block a press, pressing again starts a fresh sign-in. All the label texts live in SetPostState, so state and wording cannot drift apart.

Retrying exposes a detail in the button's handler. It passes ResultManager.preSavedResult to SaveResult and then sets it to null, so a second press today passes null to SaveResult. With a retry now an ordinary step, I save only when something is waiting to be saved. I also put the save ahead of the post. Posting can now clear the shared result within the same press, and SaveResult probably does not look at it, but saving first means the question never arises.

The callback can also arrive late. A player may press Restart while the sign-in is open, and the scene reloads. The captured reference still posts the game the player asked to post, not whatever the shared field holds by then. For the same reason PostScore clears the shared field only if it still refers to the result just posted, so a late callback cannot wipe out a newer game's result. If Activate has run again on the same screen, the state is no longer Waiting and the callback does nothing beyond logging.

A press before any result has arrived needs a decision, because there is no total to send yet. The guard on gotResult makes such a press skip the sign-in, while the handler still stores a pending preSavedResult as it does now. Posting at that point would also clear the shared result before the screen has captured it, which would bring back the very null reference in Draw that I am avoiding.

Nothing changes for code that builds the screen. The game scene and the existing tests assign textures, styles, sounds and an audio player, and none of those members is touched. The new state is private and is set by Activate, which returns the label to "Post Score" just as the direct assignment does now. What the leaderboard and the cloud save receive is still TotalScore(), in the same order.

Tests should drive the button with a stand-in social user. A successful sign-in should submit the total once, leave the shared result null and survive another Draw with the same rank. A refusal should submit nothing, show the retry label and let a second press succeed. A press after posting should submit nothing more. I would also cover a callback that runs inside Authenticate, and one that arrives after the shared result has been replaced, where the old total is posted and the new result stays in place.

@@ -51,6 +51,26 @@
 	private int currentScore, scoreToAdd;
 	private string postBtnLabel;
 	/// <summary>
+	/// scoredResult is the shared result as it stood when OnGameResult ran. Posting the score
+	/// clears the shared one, while this screen still has to draw it.
+	/// </summary>
+	private GameResult scoredResult;
+
+	/// <summary>
+	/// Tracks the Post Score button. A press counts only in Ready and Failed.
+	/// </summary>
+	private enum PostState { Ready, Waiting, Failed, Posted }
+	private PostState postState;
+
+	/// <summary>
+	/// The captured result once there is one, and the shared result until then.
+	/// </summary>
+	private GameResult ShownResult
+	{
+		get { return gotResult ? scoredResult : ResultManagerInstance.gameResult; }
+	}
+
+	/// <summary>
 	/// statsAlphas and statsScales hold one entry for each index below Statistic.NUM_VALUES. The
 	/// achievement lists hold one entry for each index below Achievement.NUM_VALUES.
 	/// </summary>
@@ -64,7 +84,7 @@
 		// statistic and achievement.
 		firstResultScreen = true;
 		gotResult = false;
-		postBtnLabel = "Post Score";
+		SetPostState(PostState.Ready);
 		// Stats start at alpha 1 and scale 0, and only achievement 0 starts visible.
 		menuBtnScale = postBtnScale = boardBtnScale = frameAlpha = buttonsAlpha = 1.0f;
 		statsAlphas = new List<float>();
@@ -109,7 +129,8 @@
 	{
 		// The score comes from ResultManagerInstance.gameResult, not from the result argument, so
 		// that must be set before this event fires.
-		scoreToAdd = ResultManagerInstance.gameResult.TotalScore();
+		scoredResult = ResultManagerInstance.gameResult;
+		scoreToAdd = scoredResult.TotalScore();
 
 		gameResult = result;
 		// gotResult gates the statistic rows and makes the star array visible in Draw.
@@ -317,10 +338,11 @@
 			}
 		}
 
-		// The rank comes from the shared ResultManagerInstance.gameResult, not from the result
-		// this screen received.
+		// The rank comes from the result captured in OnGameResult, because posting the score
+		// clears the shared one while this screen is still drawn.
+		GameResult shownResult = ShownResult;
 		if (gotResult) { starsArrayAlpha = 1.0f; }
-		GUIPositions.DrawStarsArray((int)ResultManagerInstance.gameResult.Ranked(), 450.0f, 85.0f, new Rect((Screen.width - 450.0f) * 0.5f, GUIPositions.Pos(38), 450.0f, 85.0f), starClicked, starsArrayAlpha);
+		GUIPositions.DrawStarsArray((int)shownResult.Ranked(), 450.0f, 85.0f, new Rect((Screen.width - 450.0f) * 0.5f, GUIPositions.Pos(38), 450.0f, 85.0f), starClicked, starsArrayAlpha);
 
 		GUIPositions.Label(new Rect(Screen.width * 0.5f, GUIPositions.Pos(42), 0.0f, 0.0f), "Achievements", statsButtonStyle, true, statsLabelsAlpha);
 
@@ -337,7 +359,7 @@
 		for (int i = 0; i < (int)Achievement.NUM_VALUES; ++i)
 		{
 			// While footprints were played, SignedTheBack is not drawn in this list.
-			if (achievementsAlphas[ i ] < 1.0f && !(ResultManagerInstance.gameResult.footprintsPlayed && i == (int)Achievement.SignedTheBack))
+			if (achievementsAlphas[ i ] < 1.0f && !(shownResult.footprintsPlayed && i == (int)Achievement.SignedTheBack))
 			{// animate new achievement progression
 
 				// Achievement rows start at Pos(45.5) and are 60 px apart.
@@ -412,10 +434,15 @@
 		GUIPositions.LabelButton(Alignment.Center, postScoreRect, buttonsAlpha, postBtnLabel, buttonsStyle.style, () =>
 		{
 			postScoreRect = new Rect(Screen.width * 0.5f - 150.0f, GUIPositions.Pos(58), 0.0f, 0.0f);
+			// Saves the pre-saved result, then clears it so it is saved only once, even when the
+			// button is pressed again after a failed sign-in. This comes before posting, which
+			// clears the shared result.
+			if (ResultManager.preSavedResult != null)
+			{
+				ResultManagerInstance.SaveResult(ResultManager.preSavedResult);
+				ResultManager.preSavedResult = null;
+			}
 			AuthenticateAndPostScore();
-			// Saves the pre-saved result, then clears it so it is saved only once.
-			ResultManagerInstance.SaveResult(ResultManager.preSavedResult);
-			ResultManager.preSavedResult = null;
 		}, postBtnScale);
 	}
 
@@ -436,26 +463,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts at once when the user is already signed in. Otherwise it authenticates first, and the
+	/// callback posts only if that succeeds.
+	/// </summary>
 	private void AuthenticateAndPostScore()
 	{
-		// authenticate
+		// There is nothing to post before the result arrives, and a result is posted only once.
+		if (!gotResult || postState == PostState.Waiting || postState == PostState.Posted) { return; }
+
+		if (Social.localUser.authenticated)
+		{
+			PostScore();
+			return;
+		}
+
+		// Waiting is set first, because the callback may run before Authenticate returns.
+		SetPostState(PostState.Waiting);
 		Debug.Log("connection status: ");
-		// The callback only logs; no score is posted on this path.
 		Social.localUser.Authenticate(OnAuthenticatedPostScore);
 	}
 
+	/// <summary>
+	/// Moves the Post Score button to a state and gives it the matching label.
+	/// </summary>
+	private void SetPostState(PostState state)
+	{
+		postState = state;
+		switch (state)
+		{
+			case PostState.Waiting:
+				postBtnLabel = "Posting Score...";
+				break;
+			case PostState.Failed:
+				postBtnLabel = "Sign-in Failed, Retry";
+				break;
+			case PostState.Posted:
+				postBtnLabel = "Score Posted...";
+				break;
+			default:
+				postBtnLabel = "Post Score";
+				break;
+		}
+	}
+
 	private void PostScore()
 	{
-		// The leaderboard and the cloud save both get the same total, read before gameResult is
-		// cleared below.
-		GooglePlaySingleton.Instance.SubmitScoreToGlobalLeaderboard(ResultManagerInstance.gameResult.TotalScore());
-
-		GooglePlaySingleton.Instance.SaveCloudScore(ResultManagerInstance.gameResult.TotalScore());
+		if (postState == PostState.Posted) { return; }
+
+		// The leaderboard and the cloud save both get the same total.
+		GameResult result = ShownResult;
+		GooglePlaySingleton.Instance.SubmitScoreToGlobalLeaderboard(result.TotalScore());
+
+		GooglePlaySingleton.Instance.SaveCloudScore(result.TotalScore());
 
 		// Clears the shared result after posting; code that reads gameResult afterwards finds it
-		// null.
-		ResultManagerInstance.gameResult = null;
-		postBtnLabel = "Score Posted...";
+		// null. A newer game's result is left alone when the sign-in finished late.
+		if (ResultManagerInstance.gameResult == result) { ResultManagerInstance.gameResult = null; }
+		SetPostState(PostState.Posted);
 	}
 
 	/// <summary>
@@ -478,6 +543,14 @@
 	void OnAuthenticatedPostScore(bool success)
 	{
 		Debug.Log("Authenticated: " + (success ? "Success" : "Fail"));
+
+		// Activate may have reset the button while the sign-in was still open.
+		if (postState != PostState.Waiting) { return; }
+
+		if (success)
+			PostScore();
+		else
+			SetPostState(PostState.Failed);
 	}
 
 	/// <summary>
